The error bookkeeping in the model base is harder to read than it should be. Messages per property must be distinct, but that is only upheld by a manual check before each insertion, and removing an error hides the removal inside a long condition. Make both operations state plainly what they do, with the same results for callers, so the rules for when a property counts as invalid are easy to verify.

The `_errors` field maps a property name to a `List<string>`, but nothing in `AddError` or `RemoveError` uses it as a list. `AddError` asks `Contains` before calling `Add`, so the same message is never stored twice, and `RemoveError` takes a message out by value. That is a set maintained by hand, and the declared type says the opposite: a reader has to reach the check in `AddError` to learn that duplicates are impossible. `RemoveError` has a second problem. Its `if` joins a null test, a lookup, the actual removal and an emptiness test with `&&`, so the most important step of the method is a side effect in the middle of a condition.

I make the value type `HashSet<string>`, which states the uniqueness rule in the declaration and lets `AddError` simply call `Add`. In `RemoveError` I keep the null test and lookup as the condition, then remove the message as its own statement and drop the property if nothing is left. Keeping the list and only unfolding the condition would leave the hand-made uniqueness check in place. I also leave the dictionary lazily created through `??=`, because creating it eagerly would be a separate change with no gain in clarity here. A short comment on the field records the rule that a property is present only while it has a message.

Take "Name" with "empty" and "too short", and "Port" with "not a number". Under the present lines the dictionary ends up with two keys, a two-item list and a one-item list; with sets it has the same two keys and the same messages. Removing "too short" leaves "Name" holding "empty", and removing "not a number" empties "Port" and drops its key, in both forms. Adding "empty" to "Name" a second time is skipped by `Contains` today and ignored by the set's `Add` afterwards, so one `RemoveError` still clears it.

The one condition that shifts is the emptiness test. Today it only runs when `Remove` returned true; now it runs whenever the property is found. That gives the same outcome, because `AddError` always puts a message in right after creating an entry and `RemoveError` drops an entry once it is empty, so no empty set is left waiting. Removing an unknown message from "Name" therefore finds at least one message remaining and keeps the key. Both collections compare strings by ordinal equality and both accept a null message, so matching does not change either. A set promises no order, which would only matter to code that lists the messages; the field is private and these methods never enumerate it.

The forwarding to `_parentValidation` and the `NoValidationErrors` notification still run on every call, whether or not the local store changed. Existing tests already count invalid properties on a child and check that its parent clears. Worth pinning down as well are a message added twice and removed once, which should leave the property valid, and the removal of a message that was never recorded, which should leave an invalid property invalid.

@@ -13,7 +13,9 @@
     public class DorrerixModelBase : INotifyPropertyChanged, IDataErrorInfo, IValidationSupport
     {
         private IValidationSupport _parentValidation;
-        Dictionary<string, List<string>> _errors;
+        // Distinct error messages by property name. A property is present only while it has
+        // at least one message.
+        Dictionary<string, HashSet<string>> _errors;
         bool _noValidationErrors = true;
 
         #region Public properties
@@ -94,16 +96,13 @@
         /// </summary>
         public void AddError(string propertyName, string error)
         {
-            _errors ??= new Dictionary<string, List<string>>();
-            if (!_errors.TryGetValue(propertyName, out var list))
+            _errors ??= new Dictionary<string, HashSet<string>>();
+            if (!_errors.TryGetValue(propertyName, out var messages))
             {
-                list = new List<string>();
-                _errors[propertyName] = list;
+                messages = new HashSet<string>();
+                _errors[propertyName] = messages;
             }
-            if (!list.Contains(error))
-            {
-                list.Add(error);
-            }
+            messages.Add(error);
             _parentValidation?.AddError(propertyName, error);
             OnPropertyChanged(nameof(NoValidationErrors));
         }
@@ -113,9 +112,13 @@
         /// </summary>
         public void RemoveError(string propertyName, string error)
         {
-            if (_errors != null && _errors.TryGetValue(propertyName, out var list) && list.Remove(error) && list.Count == 0)
+            if (_errors != null && _errors.TryGetValue(propertyName, out var messages))
             {
-                _errors.Remove(propertyName);
+                messages.Remove(error);
+                if (messages.Count == 0)
+                {
+                    _errors.Remove(propertyName);
+                }
             }
             _parentValidation?.RemoveError(propertyName, error);
             OnPropertyChanged(nameof(NoValidationErrors));
